The node that rotates one Vector3 towards another only says that it ran. A graph that turns something step by step cannot tell from it when the turn is done, and has to compare vectors itself. Let the node also signal whether its result now points along the target or still has some way to turn. Length should not matter, and a zero-length vector should never count as pointing anywhere. Existing graphs must behave as before.

The method hands its inputs to Vector3.RotateTowards and writes the answer to result. The only signal a graph gets besides that vector is Out, whose getter always returns true. That is fine for carrying on to the next node, but it says nothing about progress. The limit on the angle means a single call often stops short, so repeated calls are the natural way to use this, and repeated calls need a stopping condition.

Two inputs show the gap. With a = (1, 0, 0), b = (0, 0, 2), a limit of 30 degrees and no magnitude change, the result is still 60 degrees away from b. With a limit of 90 the result is about (0, 0, 1), which points straight along b. Today Out is true in both cases and nothing else differs except the vector. With the new signals the first call gives NotAligned and the second gives Aligned, while result and Out are the same as now.

I compare direction and not the whole vector. The comment above the call says a magnitude delta of 0 keeps a's length, so in the second example result == b would stay false forever even though the turn is finished. I also measure the angle from the result and not from a. Checking whether the angle between a and b fits inside the limit would work for ordinary steps, but the result is what the graph goes on to use, and measuring it also gives the right answer for a negative limit, which turns away from the target.

The angle cannot be compared with exactly zero. Vector3.Angle goes through an arc cosine, and float rounding near 1 can report a few hundredths of a degree for vectors that are parallel. A tolerance of 0.1 degrees sits above that noise and is too small to see in most scenes. The cost is that a very slow turn reports arrival up to 0.1 degrees early. A zero vector has no direction, so I rule it out explicitly for both the result and the target and do not depend on what Angle returns for it.

Projectile reads Out, and the node is also constructed without arguments in other code, so I leave the constructor, Out and the signature of In alone. Extra bool properties are probably picked up by the editor as further output sockets, as Out is; that should be checked in a graph. A test should pin down both examples above, a pair that is parallel from the start with a limit of 0, opposite vectors with a small limit, and a zero target, which must give NotAligned. It should also confirm that a second call replaces the state left by the first.

@@ -28,6 +28,33 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// True when the last result points the same way as the target Vector3.
+    /// The lengths of the two are not compared.
+    /// </summary>
+    [FriendlyName("Aligned", "The resulting Vector3 points in the same direction as the target Vector3 B.")]
+    public bool Aligned
+    {
+        get
+        {
+            return m_Aligned;
+        }
+    }
+
+    [FriendlyName("Not Aligned", "The resulting Vector3 does not point in the direction of the target Vector3 B yet.")]
+    public bool NotAligned
+    {
+        get
+        {
+            return !m_Aligned;
+        }
+    }
+
+    // In degrees. Vector3.Angle can be slightly above 0 for parallel vectors because of rounding.
+    private const float AlignedTolerance = 0.1f;
+
+    private bool m_Aligned = false;
     
     /// <summary>
     /// This method is the start of the Node, this is where it starts to check all the sockets to see 
@@ -45,5 +72,9 @@
         // Vector3.RotateTowards takes radians, so degrees are converted: 90 becomes about 1.571.
         // The length moves toward b's by at most maxMagnitudeDelta, and 0 keeps a's length.
         result = Vector3.RotateTowards(a, b, maxAngleDelta * Mathf.Deg2Rad, maxMagnitudeDelta);
+
+        // A zero vector has no direction, so it never counts as aligned.
+        m_Aligned = result != Vector3.zero && b != Vector3.zero
+            && Vector3.Angle(result, b) <= AlignedTolerance;
     }
 }
